The overlay's notice bubble loses messages. Each notice simply replaces whatever is on screen, so an error can be wiped out a moment later by a routine info notice. A notice posted while the transcript preview is showing stays hidden behind it, but its countdown keeps running, so it can expire before anyone sees it. Notices that arrive close together should take turns instead. A more serious notice should still appear at once. A notice should get its full display time only while it is actually visible, and repeats should not pile up.

Today the overlay holds exactly one notice, tracked by the `noticeVisible` flag and the text and dot of the bubble. `ShowNotice` sets the flag, overwrites `BubbleText.Text` and `BubbleDot.Fill`, and restarts `noticeTimer` with 3 seconds for info or 6 seconds otherwise. When the timer ticks, it stops, clears the flag and calls `Refresh`. Nothing remembers an earlier notice, and nothing compares the kinds of two notices.

That leads to the first gap. Say an error arrives and an info notice follows one second later. The error's text and red dot are replaced, and the timer restarts at 3 seconds. The error was on screen for one second instead of six, and the user is left reading something routine. The kinds clearly differ in weight: the file gives errors and warnings twice the display time of info. Yet a lighter notice is allowed to erase a heavier one.

The second gap is in `Refresh`. When the preview is visible, the bubble is hidden ("a notice that would overlay the preview loses"), but the timer keeps counting. Take a warning posted while the preview shows text in a non-idle state, with the preview staying up for 8 seconds. The 6-second timer expires behind the preview and clears `noticeVisible`. When the state goes back to idle, the bubble never appears. The notice was shown to nobody.

I want three behaviours from the change. Notices that arrive while one is on screen wait in a short queue and are shown in order, each for its own duration. A notice that is more severe than the one on screen takes over immediately. A notice's time only runs while the bubble is actually visible. There are also two smaller rules. An exact repeat of the notice on screen restarts its time rather than queueing a copy, and a repeat of something already queued is ignored.

For the data, I'll keep a `Queue` of pending notices plus a nullable current notice, and the current notice replaces the `noticeVisible` flag. A small private record holding message and kind gives value equality for free, so both duplicate checks are a plain `==` or `Contains`. That needs `System.Collections.Generic` imported. Severity is a private mapping of error to 2, warning to 1 and everything else to 0, written as a switch like the existing dot selection. I don't want to rely on the numeric order of `NoticeKind`, whose declaration lives elsewhere.

I considered sorting the queue by severity so errors jump ahead of queued infos. That makes the order harder to predict and needs more machinery than a FIFO. The preemption rule already covers the case that matters most, a severe notice arriving while a light one is displayed. Between queued notices, arrival order is good enough. When a severe notice preempts, the lighter one on screen is dropped rather than pushed back. It has already been seen briefly, and bringing it back later would mostly be noise. The queue is capped at three entries, and when it is full the oldest queued entry is dropped, so a burst of notices cannot keep the bubble busy for half a minute.

Pausing the clock needs remaining time, because `DispatcherTimer` cannot pause. I'll store the remaining time for the current notice and the tick count when the clock last resumed, using `Environment.TickCount64` as the ripple animation already does. A single helper called from `Refresh` with "should the bubble be visible" does the work. If the bubble should show and the timer is not enabled, it sets `Interval` to the remaining time and starts. If the bubble should not show and the timer is running, it stops and subtracts the elapsed milliseconds. The remaining time can come out zero or slightly negative after a pause, so the start path clamps it to one millisecond. Interval must not be negative, and the notice simply ends at the next dispatcher turn.

Setting up a notice moves into its own helper. It records the current notice, writes the bubble text and dot (the kind-to-brush switch moves there unchanged), stops the timer and sets the remaining time to the same 3 or 6 seconds as today. It does not start the timer itself. `Refresh` decides that, so a notice that begins while the preview is up starts out paused. The tick handler stops the timer, advances to the next queued notice or clears the current one, and refreshes. If a next notice exists, `Refresh` sees the timer stopped and the bubble visible and starts it with the new full time.

`SetState` currently drops the pending notice when recording begins, and that rule stays. Now it drops the whole queue as well as the current notice and stops the timer. Otherwise queued notices would surface in the middle of a recording, which would break the intent of the existing comment. I'll update that comment to mention both.

`Refresh` keeps its structure. The bubble is visible when there is a current notice and the preview is not showing, and the window stays shown while the state is not idle or a notice is current. The comment about a notice losing to the preview becomes false, since the notice now waits. I'll reword it to say so.

Worked through with the new rules, the error-then-info case gives the error its full 6 seconds, then the info its 3. The warning during an 8-second preview keeps all 6 seconds in reserve and shows for 6 seconds once the preview hides. If an info is showing and an error arrives 0.5 seconds in, the error replaces it at once and stays for 6 seconds, which matches today. Two identical infos one second apart leave one info on screen for 3 seconds after the second call, where today the text would be rewritten and the timer restarted to the same effect.

There is one more edge case. A notice posted while the window is hidden in the idle state makes `Refresh` both start the clock and call `Show()`, so the timing matches today for the common case. A notice preempted while paused behind the preview is replaced and gets a fresh full duration, which is the point. A repeat of a paused current notice resets its remaining time to full, which is harmless.

For callers, `ShowNotice(message, kind)`, `SetState` and `ShowPreview` keep their signatures. The difference a caller can notice is timing: notices may appear later than the call and no longer cut each other short. A test should pin down several things. An info after an error does not change the bubble text until the error's time runs out. An error after an info replaces it immediately. A notice hidden behind the preview still gets its full duration afterwards. Entering the recording state clears everything queued. The queue never grows past three entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,15 +20,19 @@
     private const double ButtonDiameter = 46;
     private const double BubbleGap = 38;
     private const int MaxPreviewChars = 90;
+    private const int MaxQueuedNotices = 3;
 
     private static readonly Brush ErrorDot = Frozen(Color.FromRgb(0xFF, 0x5A, 0x5F));
     private static readonly Brush WarningDot = Frozen(Color.FromRgb(0xF5, 0x9E, 0x0B));
     private static readonly Brush InfoDot = Frozen(Color.FromRgb(0x6C, 0xB6, 0xFF));
 
     private readonly DispatcherTimer noticeTimer = new();
+    private readonly Queue<Notice> pendingNotices = new();
 
     private AppState state;
-    private bool noticeVisible;
+    private Notice? currentNotice;
+    private TimeSpan noticeRemaining;
+    private long noticeResumedAt;
     private double targetLevel;
     private double smoothLevel;
     private bool animating;
@@ -37,7 +42,7 @@
         InitializeComponent();
         SourceInitialized += (_, _) => WindowStyles.MakeNoActivate(this, clickThrough: true);
 
-        noticeTimer.Tick += (_, _) => { noticeTimer.Stop(); noticeVisible = false; Refresh(); };
+        noticeTimer.Tick += (_, _) => { noticeTimer.Stop(); AdvanceNotice(); Refresh(); };
 
         LayoutRipples(level: 0, breath: 0);
     }
@@ -71,7 +76,7 @@
     public void SetState(AppState newState)
     {
         state = newState;
-        if (state == AppState.Recording) { noticeTimer.Stop(); noticeVisible = false; }  // a pending notice is dropped once recording begins
+        if (state == AppState.Recording) DropNotices();  // the current and any queued notices are dropped once recording begins
         targetLevel = 0;
         Refresh();
     }
@@ -83,21 +88,51 @@
         targetLevel = Math.Clamp((db + 60) / 38.0, 0, 1);
     }
 
-    /// <summary>Shows a one-line notice in the bubble for a few seconds.</summary>
+    /// <summary>
+    /// Shows a one-line notice in the bubble for a few seconds. A notice posted while another is
+    /// on screen waits its turn, unless it is more severe, in which case it takes over at once;
+    /// a repeat of the notice on screen restarts its time instead of queueing a copy.
+    /// </summary>
     public void ShowNotice(string message, NoticeKind kind)
     {
-        noticeVisible = true;
-        BubbleText.Text = message;
-        BubbleDot.Fill = kind switch
+        var notice = new Notice(message, kind);
+        if (currentNotice is null || notice == currentNotice || Severity(kind) > Severity(currentNotice.Kind))
+        {
+            BeginNotice(notice);
+        }
+        else if (!pendingNotices.Contains(notice))
+        {
+            if (pendingNotices.Count == MaxQueuedNotices) pendingNotices.Dequeue();
+            pendingNotices.Enqueue(notice);
+        }
+        Refresh();
+    }
+
+    private void BeginNotice(Notice notice)
+    {
+        currentNotice = notice;
+        BubbleText.Text = notice.Message;
+        BubbleDot.Fill = notice.Kind switch
         {
             NoticeKind.Warning => WarningDot,
             NoticeKind.Error => ErrorDot,
             _ => InfoDot,
         };
         noticeTimer.Stop();
-        noticeTimer.Interval = TimeSpan.FromSeconds(kind == NoticeKind.Info ? 3 : 6);
-        noticeTimer.Start();
-        Refresh();
+        noticeRemaining = TimeSpan.FromSeconds(notice.Kind == NoticeKind.Info ? 3 : 6);  // started by Refresh once the bubble shows
+    }
+
+    private void AdvanceNotice()
+    {
+        if (pendingNotices.Count > 0) BeginNotice(pendingNotices.Dequeue());
+        else currentNotice = null;
+    }
+
+    private void DropNotices()
+    {
+        noticeTimer.Stop();
+        pendingNotices.Clear();
+        currentNotice = null;
     }
 
     private void Refresh()
@@ -108,11 +143,29 @@
 
         bool previewVisible = PreviewText.Text.Length > 0 && state != AppState.Idle;
         Preview.Visibility = previewVisible ? Visibility.Visible : Visibility.Hidden;
-        Bubble.Visibility = noticeVisible && !previewVisible ? Visibility.Visible : Visibility.Hidden;  // a notice that would overlay the preview loses
-
-        bool showing = state != AppState.Idle || noticeVisible;
+        bool bubbleVisible = currentNotice is not null && !previewVisible;  // a notice that would overlay the preview waits until it hides
+        Bubble.Visibility = bubbleVisible ? Visibility.Visible : Visibility.Hidden;
+        RunNoticeClock(bubbleVisible);
+
+        bool showing = state != AppState.Idle || currentNotice is not null;
         if (showing && !IsVisible) Show();
         else if (!showing && IsVisible) Hide();
+    }
+
+    // The current notice's time only runs while the bubble is actually on screen.
+    private void RunNoticeClock(bool run)
+    {
+        if (run && !noticeTimer.IsEnabled)
+        {
+            noticeResumedAt = Environment.TickCount64;
+            noticeTimer.Interval = noticeRemaining > TimeSpan.Zero ? noticeRemaining : TimeSpan.FromMilliseconds(1);
+            noticeTimer.Start();
+        }
+        else if (!run && noticeTimer.IsEnabled)
+        {
+            noticeTimer.Stop();
+            noticeRemaining -= TimeSpan.FromMilliseconds(Environment.TickCount64 - noticeResumedAt);
+        }
     }
 
     private void SetAnimating(bool on)
@@ -157,4 +210,13 @@
     }
 
     private static Brush Frozen(Color color) { var brush = new SolidColorBrush(color); brush.Freeze(); return brush; }
+
+    private static int Severity(NoticeKind kind) => kind switch
+    {
+        NoticeKind.Error => 2,
+        NoticeKind.Warning => 1,
+        _ => 0,
+    };
+
+    private sealed record Notice(string Message, NoticeKind Kind);
 }
